The list conversions for RecoveryTimeBlockedType and UserSearchOrderParam return null for an empty list, exactly as they do for a null one. An empty page whose HasMoreEntities is true therefore loses that flag, and the receiver cannot tell "no list" from "a list with nothing in it". Callers should be able to ask, per call, for an empty list to come back as an empty result that still carries HasMoreEntities. This should work for all three list conversions, in both directions. A null list still gives null, and calls that do not ask keep today's result.

All three list overloads of Transform start from a null result and replace it only when the input is non-null and its Count is greater than 0. That single condition answers two different questions: whether there is a list at all, and whether there is anything in it to convert. A null list and an empty list both fail it, so both come back as null, and the comment inside the RecoveryTimeBlockedTypeEnum overload says outright that an empty list loses its HasMoreEntities flag.

The flag matters because it belongs to the wrapper and not to any element. A page can hold no elements and still have HasMoreEntities set to true, for instance if its entries were filtered out before conversion. The elements are only half of what these overloads carry, and the present condition discards the other half whenever the first half is empty.

I cannot simply drop the Count test. Existing code calls Transform with one argument and assigns the result straight to a property, and some of it probably relies on null meaning that there is nothing to send. Returning an empty wrapper to everyone would change what goes over the service boundary for callers that never asked for it. The choice therefore has to be made per call, with the present result as the default.

I add an optional bool parameter, keepEmptyList, which defaults to false, to each of the three list overloads. The condition becomes a non-null check combined with keepEmptyList or Count greater than 0. The null check stays first and outside the parentheses, so a null list still gives null whatever the caller passes. A separate method name would break the convention that every conversion is called Transform, and a second set of overloads would repeat three signatures to no benefit. The optional parameter does have a cost: code that passes one of these overloads as a method group to a one-parameter delegate would stop compiling. Such use is unlikely but still has to be checked, and assemblies compiled against the old signature need a rebuild.

Take an empty CustomList of UserSearchOrderParamEnum with HasMoreEntities true. Today Count is 0, the condition is false, and the caller gets null. With keepEmptyList true, the block is entered and the caller gets a CustomListDataContract with no items and HasMoreEntities true. With the argument left out, keepEmptyList is false, the condition reduces to the present one, and the result is null again. A list holding PageIndex and PageSize satisfies the Count test either way, so the new argument makes no difference to it.

The contract-to-enum direction needs one more step. It tests the wrapper's own Count but then enumerates the wrapper's Items, and a wrapper received with nothing in it may probably have Items set to null while Count reports 0. Today that loop is reached only when Count is greater than 0, so the question never comes up. Once empty wrappers are let in, it could throw. I therefore return enumList right after HasMoreEntities has been copied when Count is 0, which means Items is still read only when there are elements. The two forward overloads enumerate the input list itself, which the condition has already shown to be non-null, so they need no such step.

Several comments become false and have to change along with the conditions. Each list overload has a comment saying that the result stays null unless there is at least one element, and the header describes the list overloads without mentioning empty input. I restate all of these in terms of keepEmptyList. I also document both parameters on each overload, because describing only the new one would leave the XML documentation incomplete.

Tests should cover each of the three overloads with a null list, an empty list and a filled list, with the argument omitted and with it true. The important assertions are that null always gives null, that an empty list gives null by default, and that an empty list with the argument true gives a non-null, empty result whose HasMoreEntities matches the input for both true and false. For the contract direction, I would add a wrapper whose Items was never assigned, provided its Count reports 0 in that state.

@@ -6,7 +6,9 @@
  * any state between calls. Scalar overloads compare the input against each named member in turn,
  * return the same-named member of the target type, and throw NotSupportedException when nothing
  * matches. Nullable overloads pass null straight through, and list overloads call the scalar
- * overload once per element while copying the HasMoreEntities flag.
+ * overload once per element while copying the HasMoreEntities flag. A null list always gives null.
+ * An empty list also gives null by default, but when keepEmptyList is true it gives an empty
+ * result that still carries the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -123,13 +125,15 @@
 		/// <summary>
 		/// Method for transforming custom list of enums to list of enum data contract
 		/// </summary>
-		public static CustomListDataContract<RecoveryTimeBlockedTypeDataContract> Transform(CustomList<RecoveryTimeBlockedTypeEnum> enumList)
-		{
-			// The result stays null unless the input has at least one element, so a null list and
-			// an empty list both give the caller null, not an empty contract. An empty list whose
-			// HasMoreEntities is true therefore loses that flag.
+		/// <param name="enumList">List to transform; null gives null</param>
+		/// <param name="keepEmptyList">True to get an empty contract, not null, for an empty list</param>
+		public static CustomListDataContract<RecoveryTimeBlockedTypeDataContract> Transform(CustomList<RecoveryTimeBlockedTypeEnum> enumList, bool keepEmptyList = false)
+		{
+			// A null list always gives null. An empty list also gives null by default, which drops
+			// its HasMoreEntities flag. With keepEmptyList it gives a contract without items that
+			// still carries the flag.
 			CustomListDataContract<RecoveryTimeBlockedTypeDataContract> newList = null;
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				newList = new CustomListDataContract<RecoveryTimeBlockedTypeDataContract>();
 				// Items is created before the loop because the wrapper is filled through this
@@ -366,19 +370,25 @@
 		/// <summary>
 		/// Method for transforming custom list of enum data contract to list of regular enum view models
 		/// </summary>
-		public static CustomList<UserSearchOrderParamEnum> Transform(CustomListDataContract<UserSearchOrderParamDataContract> enumDcListValue)
-		{
-			// The result stays null unless the contract holds at least one element, so a null or
-			// empty contract gives the caller null rather than an empty CustomList.
+		/// <param name="enumDcListValue">Contract to transform; null gives null</param>
+		/// <param name="keepEmptyList">True to get an empty list, not null, for an empty contract</param>
+		public static CustomList<UserSearchOrderParamEnum> Transform(CustomListDataContract<UserSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList = false)
+		{
+			// A null contract always gives null. An empty contract also gives null by default, and
+			// with keepEmptyList it gives an empty CustomList that carries the has-more flag.
 			CustomList<UserSearchOrderParamEnum> enumList = null;
 			// The emptiness test uses the wrapper's own Count, and the elements are then read from
 			// its Items collection.
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			if(enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{ 
 				enumList = new CustomList<UserSearchOrderParamEnum>();
 				// The has-more flag is copied directly onto the new list, so paging state survives
 				// the conversion unchanged.
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty contract may come without an Items collection, so Items is read only
+				// when there are elements.
+				if(enumDcListValue.Count == 0)
+					return enumList;
 				
 				// Items are read in order, and each is added in the same position. Example: Items
 				// [IdASC, EmailAddressDESC] become a CustomList holding [IdASC, EmailAddressDESC]
@@ -605,12 +615,15 @@
 		/// <summary>
 		/// Method for transforming custom list of enums to list of enum data contract
 		/// </summary>
-		public static CustomListDataContract<UserSearchOrderParamDataContract> Transform(CustomList<UserSearchOrderParamEnum> enumList)
-		{
-			// The result stays null unless the input list has at least one element, so both null
-			// and empty input give null, and an empty list's HasMoreEntities flag is dropped.
+		/// <param name="enumList">List to transform; null gives null</param>
+		/// <param name="keepEmptyList">True to get an empty contract, not null, for an empty list</param>
+		public static CustomListDataContract<UserSearchOrderParamDataContract> Transform(CustomList<UserSearchOrderParamEnum> enumList, bool keepEmptyList = false)
+		{
+			// A null list always gives null. An empty list also gives null by default, which drops
+			// its HasMoreEntities flag. With keepEmptyList it gives a contract without items that
+			// still carries the flag.
 			CustomListDataContract<UserSearchOrderParamDataContract> newList = null;
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				newList = new CustomListDataContract<UserSearchOrderParamDataContract>();
 				// The new contract gets its own Items list before any element is added, so the
